The return tests only ever pass one reason, "A", to the single-item call, so a reason that is ignored or fixed would go unnoticed. The find list is only tried with one value. Cover other reasons on other items, and a find list that names several items.

The only test in the class builds a three-item file and runs every return variant at least once. The single-item call, `WriteReturnItem`, is used once: item 1,1,2 with reason "A". The exact column check then pins "A" at column 42 of the type 31 record. But "A" is also the reason passed to the return-to-forward calls later, and nothing shows that the single-item call copies whatever reason it is given. The find-list call gets a values file holding only "300". So the test never shows a list with several entries matching several items. These are the two gaps I want to close.

I prefer a new `[Fact]` over more asserts in the existing test. The big test already relies on r.x9 being overwritten in a certain order, with pick.txt reused later. Adding steps there would make that chain harder to follow. A separate fact starts from its own `B.Standard(100, 200, 300)` file and reuses the `Lib`, `Text`, `Amounts`, `Reasons` and `AssertBalanced` helpers the class already calls. The file header lists what the class covers, so I extend that sentence to mention the new cases.

The new fact returns item 1,1,1 with reason "C". It expects `Amounts` to give "100" and `Reasons` to give "C". Then it returns item 1,1,3 with "D" through the same `X9Lib`. That overwrites r.x9, so the expected pair is ("300", "D") and not an accumulation. Today, reason "A" on item 2 gives "200" with reason "A". Under the new test, a reason "C" on item 1 must give "C" at that column, not "A" or "U". Next, a values file of "100\n300\n", with the same record 25, field 7, occurrence 1 arguments as the existing find-list call, must give "100 300". Today's single value "300" gives only "300".

I end with `AssertBalanced` on the two-item find-list output, so a multi-item return file is also checked for balance. I assert no reasons for the find-list call. Its fifth argument is empty, but the argument order of that overload differs from `WriteReturn`, so I don't want to guess which argument carries the reason.

@@ -1,6 +1,7 @@
 /*
  * Turns forward items of a generated file into return items (type 31 with 32 and 33 addenda) and
- * back into forward items, through single-item, pick-list, find-list and all-items calls. Outputs
+ * back into forward items, through single-item, pick-list, find-list and all-items calls. Single-item
+ * calls are also tried with other reasons on other items, and find lists with several values. Outputs
  * are checked by record types, amounts, return reason characters, exact record columns and
  * balance; repeated calls with the same X9Lib overwrite r.x9 each time.
  */
@@ -69,5 +70,21 @@
             // A file of forward items given to a return-to-forward call gives code 30.
             Assert.Equal((X9Result)30, back.WriteReturnToForwardAll(file, "", "123456780", "20240220", "", "A", 0));
         }
+
+        [Fact]
+        public void WriteReturnItem_KeepsTheGivenReason_AndFindListTakesSeveralValues()
+        {
+            string file = B.Standard(100, 200, 300).Write(P("a.x9"));
+            var lib = Lib(P("r.x9"));
+            // Each single-item call overwrites r.x9, so only the named item and its reason remain.
+            Assert.Equal(Ok, lib.WriteReturnItem(file, "021000021", "20240215", "C", 1, 1, 1, "100"));
+            Assert.Equal(("100", "C"), (Amounts(P("r.x9")), Reasons(P("r.x9"))));
+            Assert.Equal(Ok, lib.WriteReturnItem(file, "021000021", "20240215", "D", 1, 1, 3, "100"));
+            Assert.Equal(("300", "D"), (Amounts(P("r.x9")), Reasons(P("r.x9"))));
+            // A find list with two values returns both matching items.
+            Assert.Equal(Ok, lib.WriteReturnFindList(file, Text("values2.txt", "100\n300\n"), "021000021", "20240215", "", 25, 7, 1));
+            Assert.Equal("100 300", Amounts(P("r.x9")));
+            AssertBalanced(P("r.x9"));
+        }
     }
 }
